Icon bubbles above source items vanish the instant their target leaves the view. When a camera pans or a target hovers near the screen edge, the bubbles blink out abruptly and can flicker in and out, which is jarring to watch. Add an optional fade-out: the view gets a `fadeOutTime` setting in seconds. When it is above zero, icons whose target is no longer visible fade to transparent over that time before they are removed. If the target comes back during the fade, the same bubble reappears at full opacity. The default of 0 keeps today's behaviour.

Each frame, `Update` walks `iconsTraceNode.currentChanges`, finds the selectable for each change and projects its selection center plus the node's pixel offsets into viewport space. Only if that point lies strictly inside the viewport and in front of the camera does it keep a container for the id. Containers are looked up first in `containers` (last frame's live set) and then in `containersToRemove`, which despite its name collects what is kept this frame. A new one is instantiated from the prefab only when neither has it. Whatever is left in `containers` after the loop is destroyed right away, and `containersToRemove` becomes the live set.

That last step is where the abruptness comes from. A target whose projected point slides to x = 1.0 is gone in that same frame, and because the bounds are strict, a target sitting right on an edge can fall in and out of the test from frame to frame. Each time it falls out, the container is destroyed. Each time it comes back, a fresh prefab is instantiated.

I want an opt-in fade. The obvious place for the setting would be the model, next to `gap`, `hOffset` and `vOffset`. But I am not touching `IconsTraceNode` here, and saved node data may depend on its shape. So the setting becomes a public field on the view, `fadeOutTime`, defaulting to 0. The view can probably be configured in the inspector or by whoever creates it. `IconsTraceNode` sets its `viewType` to "IconsTraceView", and the tests build the view generically alongside the other trace views. Neither needs to change, because with 0 nothing is different.

Fading containers need their own place, so I add a third dictionary, `fading`, keyed by the same id. After the loop, every entry still in `containers` either goes into `fading` with its start time stamped from `Time.time`, or is destroyed as before when `fadeOutTime` is 0. A new private method, `UpdateFading`, then runs every frame after the swap. For each fading container it computes the elapsed fraction (now minus start) divided by `fadeOutTime`. It destroys the container once the fraction reaches 1 and otherwise sets its opacity to one minus that fraction. Finished ids are collected in a list and removed after the loop, so the dictionary is never modified while it is being enumerated.

Opacity goes through a `CanvasGroup`, since the container holds an unknown set of images and the group alpha covers all of them at once. I do not want every container to gain a component it never uses. So the `Container` helper gets a `SetAlpha` method that leaves things untouched when asked for full opacity and no group exists yet. Otherwise it reuses a `CanvasGroup` already on the prefab, if there is one, and adds a new one only when needed. With the default of 0 no container ever enters `fading`, `SetAlpha` is never called, and the object hierarchy stays exactly as today.

The loop needs one more lookup branch, after the two existing ones: if `fading` holds the id, the container is taken back. It gets the current `iconsChange`, is restored to alpha 1 and is removed from `fading`. It then flows through the same anchor update and lands in the kept set. This is what stops the flicker at the edges from rebuilding prefabs. The alternative, destroying the faded container and creating a new one, would throw away state the `IconsView` may hold and would look worse.

The three dictionaries stay disjoint. An id is only moved into `fading` from `containers` after the loop, so it was not kept this frame. An id is taken out of `fading` when it is kept, and otherwise only when its container is destroyed. Because of that, `fading.Add` cannot hit a duplicate key. While fading, a container keeps the anchors it had on its last visible frame. I think that is the right choice: following the target further would drag the bubble off screen, which is the very thing the fade is meant to soften.

Example with `fadeOutTime` = 0.5. A target is visible up to the frame at `Time.time` = 10.0, then its viewport x becomes 1.02. Today its container is destroyed on that frame. With the new code it enters `fading` with start 10.0 and alpha stays 1 on that frame. At 10.25 the fraction is 0.5 and alpha is 0.5. At 10.5 the fraction reaches 1 and the object is destroyed. If x returns to 0.98 at 10.3, the same container comes back at alpha 1 and no new prefab is instantiated. With `fadeOutTime` = 0, the same sequence destroys at 10.0 and instantiates anew at 10.3, exactly as now.

If `fadeOutTime` drops to 0 while something is fading, `UpdateFading` treats the fraction as 1 and destroys it on the next frame rather than dividing by zero. `OnDisable` must also destroy and clear the fading containers, or they would be left behind under the icons container.

The comments need mending. The opening comment in `Update` says anything left in the old set is destroyed, and the comment before the swap says the leftovers were destroyed just above. Both become conditional on the setting, so I reword them to mention the fade. I keep the `containersToRemove` name, since renaming it is outside this task.

A test should pin down three things. First, with the default of 0, a container disappears on the frame its target leaves the viewport. Second, with a positive time, the container still exists with partial alpha partway through and is gone after the full time. Third, a target that returns mid-fade reuses the same GameObject at alpha 1. Disabling the view during a fade should leave no containers under the canvas.

@@ -14,6 +14,10 @@
 	private Camera cam;
 	private Dictionary<string, Container> containers = new Dictionary<string, Container>();
 	private Transform iconsContainer;
+	private Dictionary<string, Container> fading = new Dictionary<string, Container>(); // icons whose target is not visible anymore
+
+	// seconds icons take to fade out after their target leaves the view; 0 removes them at once
+	public float fadeOutTime = 0f;
 
 	// model
 	public override Model.Node node {
@@ -35,7 +39,7 @@
 	// called on update
 	void Update() {				
 		// This starts as the set of containers kept this frame and becomes the live set at the
-		// end. Anything left in the old set is destroyed.
+		// end. Anything left in the old set fades out, or is destroyed at once when fadeOutTime is 0.
 		Dictionary<string, Container> containersToRemove = new Dictionary<string, Container>();
 		Container container;
 		Selectable selectable;
@@ -63,6 +67,11 @@
 					container = containersToRemove[id1];
 					container.view.iconsChange = iconsChange;
 					containersToRemove.Remove(id1);
+				} else if (fading.ContainsKey(id1)) { // if icons are fading out, bring them back
+					container = fading[id1];
+					container.view.iconsChange = iconsChange;
+					container.SetAlpha(1);
+					fading.Remove(id1);
 				} else { // if these icons are not shown yet, create them 
 					container = new Container(Instantiate<GameObject>(containerPrefab), id1);
 					container.transform.SetParent(iconsContainer, false);
@@ -81,12 +90,34 @@
 			}
 		}
 
-		// destroy icons that are'nt visible anymore
-		foreach (KeyValuePair<string, Container> item in containers)
-			Destroy(item.Value.gameObject);
-		// Containers still in the old dictionary were not visible this frame, and were destroyed
-		// just above.
+		// fade out or destroy icons that are'nt visible anymore
+		foreach (KeyValuePair<string, Container> item in containers) {
+			if (fadeOutTime > 0) {
+				item.Value.fadeStart = Time.time;
+				fading.Add(item.Key, item.Value);
+			} else
+				Destroy(item.Value.gameObject);
+		}
+		// Containers still in the old dictionary were not visible this frame, and were moved to
+		// the fading ones or destroyed just above.
 		containers = containersToRemove;
+		UpdateFading();
+	}
+
+	// lowers opacity of fading icons and destroys those that faded out completely
+	private void UpdateFading() {
+		if (fading.Count == 0) return;
+		List<string> finished = new List<string>();
+		foreach (KeyValuePair<string, Container> item in fading) {
+			float progress = fadeOutTime > 0 ? (Time.time - item.Value.fadeStart) / fadeOutTime : 1;
+			if (progress >= 1) {
+				Destroy(item.Value.gameObject);
+				finished.Add(item.Key);
+			} else
+				item.Value.SetAlpha(1 - progress);
+		}
+		foreach (string id in finished)
+			fading.Remove(id);
 	}
 
 	// cleanup on disable
@@ -94,6 +125,9 @@
 		foreach (KeyValuePair<string, Container> item in containers)
 			Destroy(item.Value.gameObject);
 		containers.Clear();
+		foreach (KeyValuePair<string, Container> item in fading)
+			Destroy(item.Value.gameObject);
+		fading.Clear();
 	}
 
 	// for easier work with containers
@@ -101,11 +135,21 @@
 		public GameObject gameObject;
 		public RectTransform transform;
 		public IconsView view;
+		public CanvasGroup group; // created only when the icons start to fade
+		public float fadeStart; // time when the icons started to fade out
 		public Container(GameObject gameObject, string targetId) {
 			this.gameObject = gameObject;
 			view = gameObject.GetComponent<IconsView>();
 			transform = gameObject.GetComponent<RectTransform>();
 			gameObject.name = "Icons " + targetId;
 		}
+		public void SetAlpha(float alpha) {
+			if (group == null) {
+				if (alpha >= 1) return; // fully opaque, nothing to change
+				group = gameObject.GetComponent<CanvasGroup>();
+				if (group == null) group = gameObject.AddComponent<CanvasGroup>();
+			}
+			group.alpha = alpha;
+		}
 	}
 }
